The comparison that orders the player's tasks does not treat a task as equal to itself. When a task is compared with itself, or with another record of the same state and player task id, it answers "greater" in both directions. That breaks the contract that List.Sort relies on, so the sort may reject the comparer or give an unreliable order. The task list should keep its current order: higher state first, then lower player task id. The comparison must become consistent, giving equal for the same task and exact opposites when two tasks swap places.

ReSetTaskOrder copies the values of playerTaskDic into a list, sorts the list with SortCompare and rebuilds the dictionary in that order. SortCompare starts from a result of 1. It changes the result to -1 only when the first task has the higher state, or when the states are equal and the first task has the lower id. In every other case it returns 1.

The case that slips through is when state and id are both equal. Then neither condition holds and the method returns 1. Swapping the arguments returns 1 as well. So Compare(a, a) says a sorts after itself, and for equal records the comparer is not antisymmetric.

List.Sort documents that a comparer must return zero for an element compared with itself. Sort implementations do compare a pivot against the element it came from, and some runtimes check for exactly this and throw an InvalidOperationException about inconsistent results. Others carry on but are allowed to misplace elements. The ids are the dictionary keys, so two distinct entries never share an id. The only equal pair the sort can meet is therefore an element compared with itself. That pair is exactly the one the present code gets wrong.

An example task with state 1 and id 7, compared with itself, gives 1 today. After the fix it gives 0. For two distinct tasks in state 1 with ids 3 and 5, today Compare(3, 5) gives -1 and Compare(5, 3) gives 1, and the fix gives the same. A state 2 task against a state 1 task gives -1 in both versions, and the reversed call gives 1 in both. The visible order of the task window therefore does not change. Only the degenerate self-comparison is corrected.

I could add a special-case check at the top of the method for an argument compared with itself. That would only cover the symptom while leaving the fall-through to 1 in place. The cleaner shape compares states first and returns -1 or 1 when they differ. When they are equal it returns the result of comparing the ids with int.CompareTo. That yields -1, 0 or 1 and is antisymmetric by construction. It also makes the two sort keys read as what they are: state descending, then id ascending. CompareTo is standard library, so nothing new is needed.

I also considered having ReSetTaskOrder sort with a key selector or a stable sort. That would touch more of the class, and it still needs a correct comparison underneath. The defect lies in SortCompare alone, so the fix stays there. The comment on SortCompare currently describes only the ordering. I will extend it to say that a task compares equal to itself. The Chinese note about putting finished tasks first still applies and stays beside the state comparison.

Edge cases follow from the ordered state codes. States above TASK_FINISH are removed from or never added to playerTaskDic by UpdateTask, so in practice the sort sees states 0 to 2. The comparison does not depend on that, though. Any pair of states is ordered descending and any pair of ids ascending. Negative or zero ids compare correctly through CompareTo. A list with one element or none either never calls the comparer or only compares an element with itself, which now correctly yields 0.

A test should pin down four things. SortCompare on the same instance returns 0. Swapping two distinct tasks of equal state flips the sign. A higher state always sorts first regardless of id. After UpdateTask with a mixed list, iterating playerTaskDic gives the state 2 tasks before the state 1 tasks, each group in ascending id. Callers that walk playerTaskDic, such as the task window, should probably see exactly the order they see today.

@@ -184,21 +184,18 @@
 		
 		/// <summary>
 		/// Higher state first; on equal state the lower player task id comes first. Example: a
-		/// state 2 task sorts before a state 1 task.
+		/// state 2 task sorts before a state 1 task. A task compares equal to itself (same state
+		/// and same id give 0), and swapping the arguments always flips the sign, as List.Sort
+		/// requires.
 		/// </summary>
 		private static int SortCompare(TaskVO taskVO1, TaskVO taskVO2)
 		{
-			int result = 1;
 			//完成的放到前面
-			if (taskVO1.state > taskVO2.state) {
-				result = -1;
-			}
-			else if(taskVO1.state == taskVO2.state){
-				if(taskVO1.id < taskVO2.id){
-					result = -1;
-				}
-			}
-			return result;
+			if (taskVO1.state != taskVO2.state)
+			{
+				return taskVO1.state > taskVO2.state ? -1 : 1;
+			}
+			return taskVO1.id.CompareTo(taskVO2.id);
 		}
 		
 		public override void OnReceiveServerData(int cmd, BaseCommand data)
